In the tab page, the code around its layout element repeats itself. Both visibility overrides spell out the same suspend, forward, resume sequence, and the consequence of creating the element during construction is explained more than once. The field holding the element is declared, filled and cleared in three separate spots. Anyone changing how layout is held, or how long the element lives, must find and match every copy. Please have each of these stated once, with the creation and release of the element side by side. Behaviour must stay exactly the same for callers and subclasses.

The page keeps a private field, _ArrangedElement, which ArrangedElementImpl fills on first read through CreateArrangedElement and which Dispose disposes and sets to null. Nearly everything else goes through the property. That is sound, but the pieces of this small life cycle are scattered: the field is declared at the top of the class, filled in a getter further down, and cleared in Dispose at the very end.

The clearest duplication is in the visibility overrides. SetVisibleCore calls SuspendLayout on the element, forwards the value together with base.SetVisibleCore, and calls ResumeLayout. OnVisibleChanged does the same with the event args and base.OnVisibleChanged. Only the middle statement differs, and only the first method carries the comment saying that layout requests wait for the resume. If someone alters the bracket in one and forgets the other, showing a page and reacting to its visibility change stop treating layout alike, and nothing in the code would point that out.

I pull the bracket into one private method, WithLayoutSuspended, which takes a parameterless delegate and runs it between SuspendLayout and ResumeLayout. The explanation moves onto that method, so it covers both overrides. For the parameter I use MethodInvoker from System.Windows.Forms, a namespace this code already relies on for LayoutEventArgs and Control, so no import is needed.

The obvious alternative is a disposable scope with a using statement. I reject it because using implies a finally. Today, if the forwarded call throws, ResumeLayout is never reached and the exception leaves with the element still suspended. A using scope would resume on the way out and could start a layout pass in a half-changed state. That may or may not be better, but it is a different behaviour and does not belong in a tidy-up. The helper therefore has no try block, and its summary says what a throwing action leaves behind.

Another choice is to give the helper typed parameters for the value and the base implementation, which would avoid closures. That would tie the helper to the exact delegate types the element's methods accept, and those differ between a bool and an EventArgs. An anonymous method keeps each forwarded call as it is written now and leaves the conversion of base.SetVisibleCore and base.OnVisibleChanged to the compiler, just as before.

Using base inside an anonymous method deserves a thought. The language allows it, and the call still binds non-virtually to the base implementation, so the override does not call itself. Older compilers may warn that such access is unverifiable, so if the build treats warnings as errors on an old toolset, that has to be checked. The cost is one closure and one delegate per visibility change, which is negligible beside the change itself.

Taking SetVisibleCore(true) as an example, the present code gives SuspendLayout, then the element's SetVisibleCore with true and the base implementation, then ResumeLayout. With the helper the sequence is the same three calls in the same order with the same arguments. If the base call raises the visibility event inside that, as it probably does, OnVisibleChanged nests a second suspend and resume within the first, and the nesting depth is two both before and after.

The helper reads ArrangedElementImpl separately for the suspend and the resume, and the anonymous methods read it again for the forwarded call. That looks like something to collapse into a local, but the present overrides read it three times too. Should the page be disposed in the middle of a visibility change, a cached reference would send ResumeLayout to the released element, whereas today the property hands back a newly created one. I keep the separate reads so that this corner does not shift.

OnLayout is different. It reads the property twice within a single expression, once to get LayoutEngine and once as the argument. Nothing but the LayoutEngine getter runs between those two reads, and a property getter that disposes the page would be absurd, so a local named element says the same thing more plainly: the engine lays out the element it came from. The base layout still runs first, and the local is taken only after it.

The getter itself shrinks to a null-coalescing expression. On a page whose field is null, the present code calls CreateArrangedElement, stores the result and returns it; the new expression does the same. On the second read both versions return the stored instance without calling the factory. Even an override returning null behaves alike, since the field stays null and each read asks the factory again. Creation has to stay lazy rather than move into the constructor body, because the base class's constructor can probably reach overrides that need the element before this class's body runs.

I put the field directly above ArrangedElementImpl and add a private ReleaseArrangedElement below it, holding the null check, the Dispose call and the reset that Dispose contains now. After that only the property and that method touch the field, and they sit next to each other. Moving the declaration has no effect at run time, as the field has no initializer. Dispose keeps its disposing test, its comment and its order, so the element still goes before base.Dispose runs.

For Dispose(true) with a live element, both versions dispose it, clear the field and go on to the base. For a second Dispose(true) with the field null, both skip straight to the base. For Dispose(false) neither touches the element. EddMenuTabPage derives from this page, overrides Dispose and calls base.Dispose, and also overrides OnAutoSizeChanged; it gets the same calls at the same points. One trait remains: reading ArrangedElementImpl after the release makes a fresh element. I record that in the new method's summary rather than change it.

The comments need the same care. The constructor explains that a subclass's factory override runs before that subclass's constructor body, and the summary on CreateArrangedElement gives the same warning where an implementer will look. I keep the latter and shorten the former to a pointer. The old field summary spoke of the constructor and of Dispose; the new one names the two members that actually write the field. The header gains a sentence on visibility, since the bracket is now a named thing worth finding. The AutoSizeChanged subscription stays in the constructor, because moving it into creation would also attach it to elements made after disposal.

A test should pin the behaviour rather than the structure. With a subclass whose CreateArrangedElement counts its calls, constructing a page and reading ArrangedElementImpl twice should give one creation and the same instance. Showing and hiding a page with children should leave layout working afterwards, which would expose an unbalanced suspend. Disposing twice should not throw, and the first disposal should release the element. All of these should hold equally against the present code, which is the point of the exercise.

@@ -2,6 +2,8 @@
  * A DevExpress tab page that routes bounds, visibility, layout and window messages through an
  * ArrangedElement, handing the base implementations to it as delegates. The constructor already
  * creates the element and forwards its AutoSizeChanged event to the virtual OnAutoSizeChanged.
+ * Both visibility overrides forward through WithLayoutSuspended, which holds back the element's
+ * layout for the length of the call.
  * OnLayout runs the base layout first and then the element's engine over the child controls that
  * AddControl puts on the page.
  */
@@ -21,12 +23,6 @@
     /// </summary>
     public class GuiTabPage : DevExpress.XtraTab.XtraTabPage, IGuiTabPage, IGuiArrangedElementSupport
     {
-        /// <summary>
-        /// Set at the latest by the constructor, which reads ArrangedElementImpl, and null again
-        /// after Dispose.
-        /// </summary>
-        private ArrangedElement _ArrangedElement;
-
         /// <summary>Layout element of a tab page: a container.</summary>
         public class GuiTabPageArrangedElement : ArrangedElement
         {
@@ -51,9 +47,7 @@
 
         public GuiTabPage()
         {
-            // Reading ArrangedElementImpl here creates the element during construction. A
-            // subclass's CreateArrangedElement override therefore runs before that subclass's
-            // constructor body.
+            // Creates the element if nothing has read it yet; see CreateArrangedElement.
             ArrangedElementImpl.AutoSizeChanged += delegate { OnAutoSizeChanged(); };
         }
 
@@ -62,15 +56,30 @@
         {
         }
 
+        /// <summary>
+        /// Written only by ArrangedElementImpl, which fills it, and ReleaseArrangedElement, which
+        /// clears it.
+        /// </summary>
+        private ArrangedElement _ArrangedElement;
+
+        /// <summary>
+        /// The layout element of the page, created on the first read.
+        /// </summary>
         public ArrangedElement ArrangedElementImpl
         {
-            get
+            get { return _ArrangedElement ?? (_ArrangedElement = CreateArrangedElement()); }
+        }
+
+        /// <summary>
+        /// Disposes the element, if there is one. A later read of ArrangedElementImpl would create
+        /// a new one.
+        /// </summary>
+        private void ReleaseArrangedElement()
+        {
+            if (_ArrangedElement != null)
             {
-                if (_ArrangedElement == null)
-                {
-                    _ArrangedElement = CreateArrangedElement();
-                }
-                return _ArrangedElement;
+                _ArrangedElement.Dispose();
+                _ArrangedElement = null;
             }
         }
 
@@ -106,7 +115,8 @@
             base.OnLayout(levent);
             // The engine places the children after the base layout, so its positions are the ones
             // kept.
-            ArrangedElementImpl.LayoutEngine.Layout(ArrangedElementImpl, levent);
+            ArrangedElement element = ArrangedElementImpl;
+            element.LayoutEngine.Layout(element, levent);
         }
 
         protected override void InitLayout()
@@ -126,16 +136,29 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         protected override void SetVisibleCore(bool value)
         {
-            // Layout requests raised during the visibility change wait for the ResumeLayout below.
-            ArrangedElementImpl.SuspendLayout();
-            ArrangedElementImpl.SetVisibleCore(value, base.SetVisibleCore);
-            ArrangedElementImpl.ResumeLayout();
+            WithLayoutSuspended(delegate
+            {
+                ArrangedElementImpl.SetVisibleCore(value, base.SetVisibleCore);
+            });
         }
 
         protected override void OnVisibleChanged(EventArgs e)
         {
+            WithLayoutSuspended(delegate
+            {
+                ArrangedElementImpl.OnVisibleChanged(e, base.OnVisibleChanged);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action with the element's layout suspended. Layout requests raised during the
+        /// action wait for the ResumeLayout after it. If the action throws, the layout stays
+        /// suspended.
+        /// </summary>
+        private void WithLayoutSuspended(MethodInvoker action)
+        {
             ArrangedElementImpl.SuspendLayout();
-            ArrangedElementImpl.OnVisibleChanged(e, base.OnVisibleChanged);
+            action();
             ArrangedElementImpl.ResumeLayout();
         }
 
@@ -153,10 +176,9 @@
         {
             // The element is released only on explicit disposal, and before the base page is
             // disposed.
-            if (disposing && _ArrangedElement != null)
+            if (disposing)
             {
-                _ArrangedElement.Dispose();
-                _ArrangedElement = null;
+                ReleaseArrangedElement();
             }
             base.Dispose(disposing);
         }
